Receiving a transfer file asks a fixed question before anything is read, so the user agrees to change the database without knowing whose file it is or what it holds. If a table then fails, the status only says an error occurred, and the error grid may still list rows refused from an earlier file.

The question should show the sender, the tables and their row counts. A file without tables should be turned away. A failed receive should name the table and how many were taken, with this file's refusals listed. Success messages for export and receive should include row counts.

The receive handler asks "Dữ liệu sẽ thay đổi. Bạn có đồng ý không ?" right after the file dialog closes, and only after a Yes does it call ReadXMLDocumentTrans. The question therefore cannot depend on the file. Picking last month's file, or one from the wrong unit, gets exactly the same words as picking the right one, and the first sign of a mistake comes when the data is already written.

The second gap is on the failure path. ImportData goes through the tables one by one and keeps its count in a local variable, so when ImportTableChange throws, that count is lost with the stack frame. The handler then writes the log and shows "Có lỗi xảy ra, xem chi tiết trong logs!". Tables before the failing one have been passed to the import, tables after it have not, and the user is told neither fact.

The third is a consequence of the same path. dgvLoi is bound only after ImportData returns. If one file is received with refusals and the next one throws, the grid keeps the rows of the first file beside an error message about the second. That is worse than an empty grid, because it sends the user off to correct rows that have nothing to do with the failure.

So the file has to be read before the question. Reading moves into the start of the try block, the cursor goes back to normal while the question is open, and the import starts only on Yes. I take ReadXMLDocumentTrans to be a pure read, as its name says; that is probably so, but it is worth checking, because it now runs even when the user answers No. One visible side effect is that an unreadable file now fails before the question instead of after it, which is the better order.

The text of the question comes from DescribeTransfer. It gives the sender from the DataSet namespace, the number of tables and rows, and then one line per table that carries rows. The export side probably stores the unit code in that namespace, and whether it survives the reading still has to be checked, so an empty namespace simply produces no sender line. The existing sentence stays at the end, word for word.

A module can have many catalogue tables, and a message box that grows past the screen hides its own buttons. I cap the list at 20 tables and sum up the rest as a number of other tables. Tables without rows are not listed, but they still count in the total, so the total matches the table count given at the end. With 25 tables that all have rows, the question names 20 and closes the list with " - ... và 5 bảng khác".

A file with no tables is turned away with its own message. Today such a file goes through ImportData, clears the transfer log and, if the log then holds no refusals, ends as a success with "(0 bảng)", which reads as if something had been received. I draw the line at zero tables and not at zero rows: an empty table is still handed to ImportTableChange today, and I do not know that this has no effect, so files with only empty tables keep going through the import.

To know where an import stopped, I need state that outlives the exception. One option is to catch per table and carry on with the rest. I decide against it: the tables probably depend on one another, and continuing after an unexpected failure would change what ends up in the database. Wrapping the exception in a new one that carries the table name is another option, but then anyone who catches from ImportData gets a different type. A small ImportProgress object passed in by the handler leaves both the order and the exceptions as they are.

ImportData(DataSet) stays public with the same result, and forwards to the new overload with a progress object of its own. The main window has a menu item named after this form and the help class has a case for it; neither depends on the import signature. Inside the loop, CurrentTable is set just before the table is imported and emptied once it is done, so a non-empty value means that the exception came from that very table. The row count of a table is taken before the call, because ImportTableChange receives the whole DataSet and might touch it.

Take a file from unit A01 with transDanToc holding 4 rows, transNgach holding none and transChucVu holding 12, and assume the local names are those without the prefix. Today the question is the fixed sentence. With the new code it starts with "Đơn vị gửi: A01", then "Tệp có 3 bảng, 16 dòng", then " - DanToc: 4 dòng" and " - ChucVu: 12 dòng", and then the fixed sentence. If all goes well the status changes from "Nhận dữ liệu thành công! (3 bảng)" to "Nhận dữ liệu thành công! (3 bảng, 16 dòng)".

If transChucVu throws in that same file, today's status is the general error text. The new one is "Có lỗi khi nhận bảng ChucVu (đã nhận 2/3 bảng), xem chi tiết trong logs!". The count of 2 means tables handed to the import without an exception, the same meaning the returned number already has; it does not claim that every row in them was accepted. Some rows of ChucVu may or may not have been written, and the message does not pretend to know.

For the error grid, the binding moves into ShowRefusedRows so that both paths share it. The grid is emptied once the user has agreed, and on a failure inside a table the log is read again to show this file's refusals. That read goes to the database and may fail for the same reason the import did, so it has its own catch which only logs; the message naming the table still appears, and the grid is empty, not stale. Answering No leaves the earlier list alone, which is right because nothing has been received. A failure outside a table, such as in reading the file or in the final log query, keeps the general message.

The export gets the same row total in its success status, through the same CountRows, so the sender can pass on a figure that the receiver sees in the question before agreeing. I leave the description stored by UpdateTransffer as it is, since it is saved in the history and the status line is enough for this purpose. When some rows are refused, the receive message keeps its wording and gains the two totals, which puts the number of refusals into proportion.

Tests can pin most of this down without a window. DescribeTransfer should be checked with and without a namespace, with an empty table among full ones, and at 20 and 21 tables with rows, where only the second gets the closing line. For ImportData against a test database, a table that throws in third place should leave Tables at 2 and CurrentTable at its name, and the exception should arrive unchanged; a clean run should leave CurrentTable empty and return the table count. By hand, I would check that a No leaves the data, the log and the grid untouched.

@@ -3,13 +3,15 @@
  * "Kết xuất" (at the upper level): opens a transfer in Common.Trans_History, gathers the catalogue tables of
  * the chosen module that are handed down (UpdateTransferDataByLevel GetTransferData: GetTableChange, GetDataChange into
  * "trans<Table>"), writes them to the file (TransfferDataByLevel.SaveXMLDocument) and marks the transfer done
- * (UpdateTransffer). "Nhận dữ liệu" (at the lower level): reads such a file and writes every table into this
- * database (TransfferDataByLevel.ImportTableChange); the rows refused are listed from the transfer log
+ * (UpdateTransffer). "Nhận dữ liệu" (at the lower level): reads such a file, shows its sender, tables and row
+ * counts for confirmation (DescribeTransfer) and writes every table into this database
+ * (TransfferDataByLevel.ImportTableChange); the rows refused are listed from the transfer log
  * (viewTransLogErr). The history of transfers is listed; a transfer can be deleted from it.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using solletix.renromex.UpdateTransferDataByLevel;
@@ -18,6 +20,21 @@
 {
     public partial class TruyenDuLieu : Form
     {
+        // The confirmation names at most this many tables, so that the question still fits the screen.
+        private const int MaxTablesListed = 20;
+
+        /// <summary>
+        /// How far the import of a transfer file has come; still readable after the import has thrown.
+        /// </summary>
+        public class ImportProgress
+        {
+            // The tables taken so far, and the rows they carry (refused rows included).
+            public int Tables = 0;
+            public int Rows = 0;
+            // The table being written now; empty when none is.
+            public string CurrentTable = "";
+        }
+
         public TruyenDuLieu()
         {
             InitializeComponent();
@@ -43,6 +60,17 @@
         }
 
         /// <summary>
+        /// The number of rows in all tables of a transfer.
+        /// </summary>
+        public static int CountRows(DataSet ds)
+        {
+            int rows = 0;
+            foreach (DataTable tbl in ds.Tables)
+                rows += tbl.Rows.Count;
+            return rows;
+        }
+
+        /// <summary>
         /// The tables of the module handed down by the transfer, each as "trans&lt;Table&gt;".
         /// </summary>
         public static DataSet GetDataTransfer(string moduleType, int transID)
@@ -67,23 +95,73 @@
         }
 
         /// <summary>
+        /// What a transfer file holds, for the user to read before receiving it: the sender, the totals
+        /// and the rows of each table.
+        /// </summary>
+        public static string DescribeTransfer(DataSet ds)
+        {
+            StringBuilder text = new StringBuilder();
+            // The namespace carries the sender's unit code; without one there is no sender line.
+            if (!string.IsNullOrEmpty(ds.Namespace))
+                text.AppendLine("Đơn vị gửi: " + ds.Namespace);
+            text.AppendLine("Tệp có " + ds.Tables.Count + " bảng, " + CountRows(ds) + " dòng");
+            int listed = 0;
+            int others = 0;
+            foreach (DataTable tbl in ds.Tables)
+            {
+                // A table without rows counts in the total only.
+                if (tbl.Rows.Count == 0)
+                    continue;
+                if (listed == MaxTablesListed)
+                {
+                    others++;
+                    continue;
+                }
+                text.AppendLine(" - " + GetTransferData.GetTableNameFromTransfer(tbl.TableName) + ": " + tbl.Rows.Count + " dòng");
+                listed++;
+            }
+            if (others > 0)
+                text.AppendLine(" - ... và " + others + " bảng khác");
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Writes every table of a transfer file into this database; the number of tables taken.
         /// </summary>
         public static int ImportData(DataSet ds)
         {
+            return ImportData(ds, new ImportProgress());
+        }
+
+        /// <summary>
+        /// The same, keeping progress up to date, so that the caller knows where a failed import stopped.
+        /// </summary>
+        public static int ImportData(DataSet ds, ImportProgress progress)
+        {
             // The transfer log is cleared first; btnNhan_Click reads the refused rows from that
-            // log right after this returns.
+            // log after this returns or fails.
             TransfferDataByLevel.DeleteTransLog();
-            int n = 0;
             // Each table's transfer name is mapped back to the local table name before import.
             foreach (DataTable tbl in ds.Tables)
             {
-                TransfferDataByLevel.ImportTableChange(ds, GetTransferData.GetTableNameFromTransfer(tbl.TableName));
-                // n counts tables passed to ImportTableChange, not tables without errors. For
+                int rows = tbl.Rows.Count;
+                progress.CurrentTable = GetTransferData.GetTableNameFromTransfer(tbl.TableName);
+                TransfferDataByLevel.ImportTableChange(ds, progress.CurrentTable);
+                // Tables counts tables passed to ImportTableChange, not tables without errors. For
                 // example, a file with 3 tables returns 3 even if some rows were refused.
-                n++;
-            }
-            return n;
+                progress.Tables++;
+                progress.Rows += rows;
+                progress.CurrentTable = "";
+            }
+            return progress.Tables;
+        }
+
+        private void ShowRefusedRows()
+        {
+            DataSet dsErr = TransfferDataByLevel.viewTransLogErr();
+            // When the log has no DetailErr table the grid is unbound, so Rows.Count is 0 and
+            // btnNhan_Click shows the success message.
+            dgvLoi.DataSource = dsErr.Tables.Contains("DetailErr") ? dsErr.Tables["DetailErr"] : null;
         }
 
         private void LoadHistory()
@@ -141,7 +219,7 @@
                 TransfferDataByLevel.UpdateTransffer(transID, description + " (" + ds.Tables.Count + " bảng)");
                 LoadHistory();
                 this.Cursor = Cursors.Default;
-                Common.setStatus("Kết xuất dữ liệu truyền thành công!");
+                Common.setStatus("Kết xuất dữ liệu truyền thành công! (" + ds.Tables.Count + " bảng, " + CountRows(ds) + " dòng)");
             }
             catch (Exception ex)
             {
@@ -157,32 +235,59 @@
             dlg.Filter = "XML (*.xml) |*.xml";
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
-            // The user confirms after choosing the file and before any data is changed.
-            if (Common.MessageQuestion("Dữ liệu sẽ thay đổi. Bạn có đồng ý không ?") != DialogResult.Yes)
-                return;
+            // Both are kept outside the try block, so that the failure path can tell where the
+            // import stopped.
+            ImportProgress progress = new ImportProgress();
+            int tables = 0;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // The file is read into a DataSet, and every table in it is imported.
-                int n = ImportData(TransfferDataByLevel.ReadXMLDocumentTrans(dlg.FileName));
-                DataSet dsErr = TransfferDataByLevel.viewTransLogErr();
-                // When the log has no DetailErr table the grid is unbound, so Rows.Count is 0 and
-                // the success message is shown.
-                dgvLoi.DataSource = dsErr.Tables.Contains("DetailErr") ? dsErr.Tables["DetailErr"] : null;
+                // The file is read first, so that the question can say what it holds.
+                DataSet ds = TransfferDataByLevel.ReadXMLDocumentTrans(dlg.FileName);
+                this.Cursor = Cursors.Default;
+                tables = ds.Tables.Count;
+                if (tables == 0)
+                {
+                    Common.setStatus("Tệp không có bảng dữ liệu nào để nhận!");
+                    return;
+                }
+                // The user confirms after seeing the content and before any data is changed.
+                if (Common.MessageQuestion(DescribeTransfer(ds) + "Dữ liệu sẽ thay đổi. Bạn có đồng ý không ?") != DialogResult.Yes)
+                    return;
+                this.Cursor = Cursors.WaitCursor;
+                // The refused rows of an earlier file must not be taken for those of this one.
+                dgvLoi.DataSource = null;
+                ImportData(ds, progress);
+                ShowRefusedRows();
                 this.Cursor = Cursors.Default;
                 // The grid's row count is the number of refused rows reported to the user.
                 if (dgvLoi.Rows.Count == 0)
-                    Common.setStatus("Nhận dữ liệu thành công! (" + n + " bảng)");
+                    Common.setStatus("Nhận dữ liệu thành công! (" + progress.Tables + " bảng, " + progress.Rows + " dòng)");
                 else
-                    Common.setStatus("Nhận dữ liệu xong, có " + dgvLoi.Rows.Count + " dòng lỗi!", false);
+                    Common.setStatus("Nhận dữ liệu xong, có " + dgvLoi.Rows.Count + " dòng lỗi! (" + progress.Tables + " bảng, " + progress.Rows + " dòng)", false);
             }
             catch (Exception ex)
             {
-                // The cursor is reset on the failure path too, since the try block only resets it
-                // after its last database call.
+                // The cursor is reset on the failure path too, since reading and importing both run
+                // under the wait cursor.
                 this.Cursor = Cursors.Default;
                 Common.writeLog(ex, this.Name, "btnNhan_Click");
-                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                // The failure did not come from a table, so there is no table to name.
+                if (progress.CurrentTable == "")
+                {
+                    Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                    return;
+                }
+                try
+                {
+                    ShowRefusedRows();
+                }
+                catch (Exception exLog)
+                {
+                    // The grid stays empty; the table that failed is still named below.
+                    Common.writeLog(exLog, this.Name, "btnNhan_Click");
+                }
+                Common.setStatus("Có lỗi khi nhận bảng " + progress.CurrentTable + " (đã nhận " + progress.Tables + "/" + tables + " bảng), xem chi tiết trong logs!");
             }
         }
 
